Looking up a vehicle in the BIN replaces the vehicle fields on the inspection form, and the comparison with the original data can do the same, yet neither says which values the inspector had before. Correcting the plate or chassis warns only that the vehicle data will be lost, not what it is. After a BIN lookup or the comparison dialog, the form should tell the user which already filled vehicle lists now show something else, with old and new values. The correction question should list the filled vehicle lists. With nothing filled or nothing replaced, everything should behave as today.

The vehicle part of this form has seven lookup lists: type, species, colour, fuel, body, state and category. An inspector can fill them by hand, and several actions then overwrite them from the inspection's current vehicle. None of those actions says what was on screen a moment earlier, so a deliberate choice can vanish without a trace.

The BIN lookup is the clearest case. It runs inside ExecutaMetodo, calls _inspecao.BuscarBIN(), rebuilds the vehicle bindings, moves the focus to cmbEspecie and redraws the field colours through MostraLegenda. Colours tell the user where data came from as a whole, but they do not say that one particular list used to hold another value.

ConsultarDadosOriginais has a similar gap. It opens the comparison dialog and afterwards calls InicializarControlesVeiculo, so the lists follow whatever the vehicle holds by then. The dialog receives the current vehicle along with the other two, so it can probably change it. A wrong choice made there shows up on the form beneath only as a different selection.

The plate and chassis corrections do warn, with "Os dados do veículo serão perdidos. Deseja continuar?". That is the one moment when the user can still back out, and the sentence does not help with the decision. Somebody who has just filled the lists and somebody who has filled nothing get exactly the same question.

I want one source for all of this: a short snapshot of what the seven lists show, taken as pairs of field name and text. The question needs one snapshot, and the two summaries need one before and one after. Keeping the list of fields in a single method also fixes their order, so both snapshots line up position by position and the messages always name the fields in the same sequence.

I take the text from the combo boxes rather than from the vehicle object. Comparing vehicle objects would depend on how each lookup class defines equality, and the user would still need readable text. GetItemText on the selected item gives precisely the text the list displays, and it gives an empty string when nothing is selected. It also ignores loose text typed into an editable list, which the Text property would include.

This choice has a limit. A WinForms combo box keeps its earlier selection when it is given a non-null item that is not in its list. If the new vehicle holds such a value, the screen does not move and the summary does not mention that field. The message therefore describes what the lists show, not every property of the vehicle. Clearing the list in that case would alter the selection behaviour, and perhaps bound data too, so I leave it alone.

The summary covers only fields that had a value before and show something different after. Filling a blank list is the normal purpose of a lookup, and announcing it would make the first query on every inspection noisy. Suppose the colour is "Azul", the fuel is "Gasolina" and the category is blank, and the lookup brings "Preta", "Gasolina" and "Particular". Today the lists simply change. With the new behaviour the user reads "Os seguintes dados do veículo foram alterados:" followed by "Cor: de Azul para Preta". Fuel is unchanged and category was blank, so neither appears.

The opposite direction matters as well. If the colour was "Azul" and the list ends up with no selection, the value really is lost, and the line must not end in nothing. I show "(vazio)" there, giving "Cor: de Azul para (vazio)".

For the corrections I keep the present sentence word for word when no list is filled, because there is nothing to add to it. With "Azul" and "Gasolina" selected and the other lists blank, the question becomes "Os dados do veículo serão perdidos, entre eles:", then "Cor: Azul" and "Combustível: Gasolina" on separate lines, and finally "Deseja continuar?". The words "entre eles" are deliberate, since the vehicle probably has other data that these seven lists do not cover. Both corrections ask through the same method, so their wording cannot drift apart. Answering no still leaves the inspection untouched, because the correction call remains inside the condition.

Timing needs care in the BIN lookup. The first snapshot has to be taken before ExecutaMetodo starts, and the second at the end of the delegate, once the lists have settled. I show the summary after ExecutaMetodo returns, so that it does not compete with the progress message. If the delegate stops early, the second snapshot is never assigned and no summary appears, which avoids comparing against a half-refreshed form. This relies on ExecutaMetodo returning only after its delegate has finished, which is probably so but worth checking.

The focus still goes to cmbEspecie before the message opens, and a modal message normally gives the focus back when it closes. In ConsultarDadosOriginais no such care is needed: the first snapshot is taken just before the dialog opens and the second right after the lists are selected again. If the user closes the dialog without changing anything, the snapshots match and nothing is shown.

Nothing changes for callers. The button handlers keep calling CorrigePlaca, CorrigirChassi, BuscarBIN and ConsultarDadosOriginais without arguments. The visible differences are the longer question when lists are filled and the one extra message when filled values are replaced. No new import is needed, because System.Linq and System.Windows.Forms are already there and the line break can be written with its full name. The comments on these methods should mention the new messages.

A test should pin down four things. A filled list that changes is reported with both values, and one that becomes blank is reported as "(vazio)". A blank list that gets filled, or a list that stays the same, produces no message. The correction question keeps its present text when all seven lists are blank and names only the filled ones otherwise. Finally, a BIN lookup that does not complete shows no summary at all.

@@ -4,6 +4,9 @@
  * _citv, _ci) to binding sources, and fills the lookup combo boxes. Later actions change _inspecao
  * through its own methods and then reset bindings so the controls show the new values: the BIN
  * lookup, plate or chassis correction, type change, service order copy and authorization search.
+ * Where such an action can replace what the vehicle combo boxes show, the user is told: the
+ * corrections list the filled values before asking, and the BIN lookup and the comparison with the
+ * original data report the replaced values afterwards.
  * Status methods turn eligibility checks and vehicle validation results into labels, icons and the
  * visibility of the save button. BindingControles assigns the binding sources the other methods
  * refresh, so it has to run first.
@@ -263,6 +266,35 @@
         }
 
         /// <summary>
+        /// Pairs each vehicle lookup combo with the name shown to the user. The order here is the
+        /// order in which the messages list the fields.
+        /// </summary>
+        private List<KeyValuePair<string, ComboBox>> CombosVeiculo()
+        {
+            return new List<KeyValuePair<string, ComboBox>>
+            {
+                new KeyValuePair<string, ComboBox>("Tipo", cmbTipoVeiculo),
+                new KeyValuePair<string, ComboBox>("Espécie", cmbEspecie),
+                new KeyValuePair<string, ComboBox>("Cor", cmbCor),
+                new KeyValuePair<string, ComboBox>("Combustível", cmbCombustivel),
+                new KeyValuePair<string, ComboBox>("Carroçaria", cmbCarrocaria),
+                new KeyValuePair<string, ComboBox>("UF", cmbUFVeiculo),
+                new KeyValuePair<string, ComboBox>("Categoria", cmbCategoriaVeiculo)
+            };
+        }
+
+        /// <summary>
+        /// Copies the text each vehicle combo currently shows for its selected item. A combo with
+        /// no selection gives an empty string.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CapturarDadosVeiculo()
+        {
+            return CombosVeiculo()
+                .Select(c => new KeyValuePair<string, string>(c.Key, c.Value.GetItemText(c.Value.SelectedItem)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Marks fields whose data came from elsewhere. Integration data takes precedence and uses
         /// pale yellow, data from a previous RNC uses light green, and with neither flag the label
         /// is hidden and fields return to white. Each call recolors every listed group with the
@@ -438,16 +470,39 @@
         }
 
         /// <summary>
+        /// Asks whether the vehicle data may be lost, listing the vehicle combos that have a
+        /// selection. With none selected, only the plain question is shown.
+        /// </summary>
+        private bool ConfirmaPerdaDadosVeiculo()
+        {
+            var preenchidos = CapturarDadosVeiculo()
+                .Where(d => !string.IsNullOrEmpty(d.Value))
+                .Select(d => string.Format("{0}: {1}", d.Key, d.Value))
+                .ToList();
+
+            var pergunta = "Os dados do veículo serão perdidos. Deseja continuar?";
+            if (preenchidos.Any())
+            {
+                var quebra = System.Environment.NewLine;
+                pergunta = "Os dados do veículo serão perdidos, entre eles:" + quebra
+                    + string.Join(quebra, preenchidos) + quebra + quebra
+                    + "Deseja continuar?";
+            }
+
+            return Controles.Dialogos.Dialogo.MostraPergunta(pergunta);
+        }
+
+        /// <summary>
         /// The corrected plate is applied only after the dialog returns OK and the user confirms
-        /// losing the vehicle data; Corrigir then refreshes the form. CorrigirChassi follows the
-        /// same steps for the chassis.
+        /// losing the vehicle data, whose filled lookup values are listed in the question; Corrigir
+        /// then refreshes the form. CorrigirChassi follows the same steps for the chassis.
         /// </summary>
         private void CorrigePlaca()
         {
             var f = new Controles.Formularios.Rotinas.FormCorrigirPlaca(_inspecao.InspecaoMovelCSV.PlacaLogica);
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (Controles.Dialogos.Dialogo.MostraPergunta("Os dados do veículo serão perdidos. Deseja continuar?"))
+                if (ConfirmaPerdaDadosVeiculo())
                 {
                     _inspecao.CorrigePlaca(f.Placa);
                     Corrigir();
@@ -460,7 +515,7 @@
             var f = new Controles.Formularios.Rotinas.FormCorrigirChassi(_inspecao.InspecaoMovelCSV.Chassi);
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (Controles.Dialogos.Dialogo.MostraPergunta("Os dados do veículo serão perdidos. Deseja continuar?"))
+                if (ConfirmaPerdaDadosVeiculo())
                 {
                     _inspecao.CorrigeChassi(f.Chassi);
                     Corrigir();
@@ -658,13 +713,41 @@
         }
 
         /// <summary>
+        /// Tells the user which vehicle combos had a value and now show a different one, or none.
+        /// Combos that were blank before are left out, since filling them loses nothing, and no
+        /// message appears when no value was replaced. Both lists come from CapturarDadosVeiculo,
+        /// so they hold the same fields in the same order.
+        /// </summary>
+        private void InformarAlteracoesVeiculo(List<KeyValuePair<string, string>> antes, List<KeyValuePair<string, string>> depois)
+        {
+            var alteracoes = new List<string>();
+            for (var i = 0; i < antes.Count; i++)
+            {
+                var anterior = antes[i].Value;
+                var atual = depois[i].Value;
+                if (string.IsNullOrEmpty(anterior) || anterior == atual) continue;
+
+                alteracoes.Add(string.Format("{0}: de {1} para {2}", antes[i].Key, anterior, string.IsNullOrEmpty(atual) ? "(vazio)" : atual));
+            }
+
+            if (alteracoes.Count > 0)
+            {
+                var quebra = System.Environment.NewLine;
+                Controles.Dialogos.Dialogo.MostraInformacao("Os seguintes dados do veículo foram alterados:" + quebra + string.Join(quebra, alteracoes));
+            }
+        }
+
+        /// <summary>
         /// Runs inside ExecutaMetodo with a progress message. After BuscarBIN, vehicle and
         /// type-specific bindings are rebuilt and measurements are pointed at the inspection again.
         /// Focus then moves to the species combo, and field colors are redrawn for the new source
-        /// flags.
+        /// flags. Vehicle values replaced by the lookup are reported at the end.
         /// </summary>
         private void BuscarBIN()
         {
+            var antes = CapturarDadosVeiculo();
+            List<KeyValuePair<string, string>> depois = null;
+
             ExecutaMetodo("Consultando dados do veículo na BIN", delegate
             {
                 _inspecao.BuscarBIN();
@@ -682,14 +765,22 @@
 
                 MostraLegenda();
 
-
+                depois = CapturarDadosVeiculo();
             });
+
+            // depois is read after ExecutaMetodo returns; if the lookup did not reach its end it
+            // stays null and there is nothing to report.
+            if (depois != null)
+            {
+                InformarAlteracoesVeiculo(antes, depois);
+            }
         }
 
         /// <summary>
         /// A null original vehicle means the BIN query hasn't run. The comparison dialog gets the
         /// original, previous and current vehicle, and vehicle controls are reinitialized
-        /// afterwards so they show the current Veiculo.
+        /// afterwards so they show the current Veiculo. Values that were replaced on the form are
+        /// then reported.
         /// </summary>
         private void ConsultarDadosOriginais()
         {
@@ -700,8 +791,10 @@
             else
             {
                 var ff = new FormCadastrarCSVVeiculo(_inspecao.VeiculoOriginal, _inspecao.VeiculoAnterior, _inspecao.Veiculo);
+                var antes = CapturarDadosVeiculo();
                 ff.ShowDialog();
                 InicializarControlesVeiculo();
+                InformarAlteracoesVeiculo(antes, CapturarDadosVeiculo());
             }
         }
 
